In the options menu, every step of the arrow or of a volume level takes a separate key press. Holding W, S, A or D does nothing after the first step, so taking music from 0 to 10 means pressing D ten times. This is tiresome, and it feels broken next to most game menus. Holding one of those keys should keep stepping after a short delay, at a steady rate. It must also work while the game is paused.

A held level key that reaches 0 or 10 should stop quietly rather than beep over and over. A single press should behave exactly as it does now.

Today Update reads W and S with Input.GetKeyDown and moves selectionIndex once per press, clamped to the rows in selectables. The switchOption sound plays only when the index actually changed. Rows 1 and 2 read A and D the same way. Each press lowers the level with Mathf.Max(0, getInt()-1) or raises it with Mathf.Min(10, getInt()+1), stores it, calls updateBGMV or updateSFXV, and plays the matching beep. GetKeyDown is true only on the frame the key goes down, so a held key contributes exactly one step. That is the whole cause: nothing in the menu ever asks whether a key is still down.

I want one small piece of input state that can answer two questions for a given key: did it just go down, or has it been held long enough to fire again? I will write a private helper, pressedOrRepeated, that takes the same key strings the menu already uses. On GetKeyDown it returns true, remembers the key as heldKey, and schedules the first repeat at Time.unscaledTime plus repeatDelay. On later frames it returns true again only if the key is still heldKey and the current time has passed nextRepeatTime. When it does, it schedules the next repeat repeatInterval seconds later. Once per frame, at the top of Update, heldKey is cleared if Input.GetKey reports that key is no longer down. That ends a repeat as soon as the player lets go.

I use unscaled time on purpose. The same component runs under the pause screen, which probably stops Time.timeScale. Time.time or Time.deltaTime would then never advance, and holding a key in the pause options would do nothing beyond the first step. repeatDelay and repeatInterval become public fields with defaults of 0.4 and 0.1 seconds, so they can be tuned in the inspector. A caller that never sets them gets those defaults. An interval of 0 or less is not rejected. It simply repeats every frame once the delay has passed, which is a legitimate if fast choice.

Only one key repeats at a time, and that is deliberate. If the player holds A on the music row, then presses S while still holding A, heldKey becomes "s". A stops repeating, so arriving on the effects row does not start draining the effects level on its own. The player has to press A again there. With one tracked key, the rule is simple to describe and there is no per-key bookkeeping. The alternative is a dictionary of hold times for every key, which would let two held keys fight each other.

For navigation the change is nearly mechanical. The two GetKeyDown checks become pressedOrRepeated("w") and pressedOrRepeated("s"). I also fold the old pair of statements, Mathf.Min followed by Mathf.Clamp, into a single Mathf.Clamp of selectionIndex ± 1. For an index between 0 and selectables.Length-1 the result is the same. The previousIndex comparison that decides whether switchOption plays is untouched. Holding W at row 0 therefore keeps firing repeats that leave the index at 0, and none of them makes a sound, just like a lone press at the top today.

The level rows need more thought because of the beep. The existing comment says a press of A at level 0 keeps the level at 0 but still plays the beep. I keep that for a fresh press, since it is audible feedback that the key was read. With repeats, the same rule would mean a held key at the end of the range beeps ten times a second forever. So pressedOrRepeated also records in lastWasRepeat whether its last true result was a repeat. A new stepLevel helper computes the next level with exactly the old expressions: Mathf.Max(0, previous-1) for a step down and Mathf.Min(10, previous+1) for a step up. It reports nothing to do when the step is 0, or when the level did not move and the step came from a repeat. Otherwise it stores the value and returns true, and the caller runs updateBGMV or updateSFXV and then the beep, in the same order as now.

I deliberately keep the one-sided Max and Min rather than a single Mathf.Clamp(previous + step, 0, 10). If a stored level were ever outside 0 to 10, say 12, the current code would take A to 11 and D to 10. A two-sided clamp would take A straight to 10, which would be a behaviour change nobody asked for.

Reading A before D also stays as it is, in a small levelStep helper that returns -1, 1 or 0. With both keys pressed on the same frame, A still wins. It also means the music and effects cases shrink to the same three lines each. Before, the clamp-and-beep logic was written out four times, which is exactly the duplication a repeat rule would otherwise have to be copied into.

Return is not routed through the new helper. Toggling fullscreen or leaving the menu on a held key would be harmful. A held Return would flip fullscreen back and forth, or close the options and immediately act on whatever the parent shows. It stays a single-press key, and because it never sets heldKey, pressing it does not disturb a repeat on another key.

There is one more lifecycle detail. Return on the last row hands control back to the parent's front menu, and the options object is probably deactivated while that menu is shown. If heldKey survived that, reopening the options with S still physically down would carry on a repeat the player started in an earlier visit. I add OnDisable to clear heldKey and lastWasRepeat, so every visit starts with nothing held. Awake stays as it is and still applies the stored settings on first activation.

Here is an example on the music row, with BGMVolume at 5. Under the current code, holding D for one second gives a single press: the level goes to 6, the mixer gets -80 + 6*90/10 = -26, and one beep plays. Under the new code, the first frame gives 6 with a beep. Then, from about 0.4 seconds on and roughly every 0.1 seconds after, the level steps to 7, 8, 9 and 10, each with a beep, and 10 sets the mixer to 10. From about 0.8 seconds the repeats compute Mathf.Min(10, 11) = 10, see no change, and do nothing. The exact moments drift by up to a frame, because each repeat is scheduled from the frame it fired on.

A second example is effects at 0 with a single tap of A. The current code stores 0, calls updateSFXV and plays SFXBeep. The new code does the same, because lastWasRepeat is false for a fresh press. If the player keeps A held, the repeats find 0 again and stay silent.

Because single presses are unchanged, existing checks should keep passing. A press of S still moves the arrow and plays switchOption, a press of D still raises the level by one and plays BGMBeep, and the indicator alphas still follow the same rule. New tests should pin down the repeat itself. Holding D past the delay should keep raising the level and stop at 10 with no further beep. A fresh press at a bound should still beep. Releasing the key should stop repeats immediately. Switching to a different key should stop the first key's repeat. A key held across closing and reopening the menu should not repeat until it is pressed again. Tests will need to drive unscaled time and the held state, so that the repeat is observable without real waiting.

Finally, the header comment describes the controls, so it gains a sentence about holding keys and the quiet end of the range. The old inline comment about clamping and the beep moves into stepLevel's summary and now states the fresh-press versus repeat distinction, so it stays true.

@@ -4,7 +4,8 @@
  * effect levels between 0 and 10 on rows 1 and 2, and Return on row 3 goes back to the parent's
  * front menu. The levels and the fullscreen flag are held in optionValue objects. Each update
  * method reads its value, pushes it to the AudioMixer or Screen and redraws the indicators, so
- * calling it again reapplies the stored setting.
+ * calling it again reapplies the stored setting. Holding W, S, A or D repeats its step after a
+ * short delay; a held A or D goes quiet once its level reaches the end of the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     public optionValue SFXVolume;
     public AudioSource SFXBeep;
     public Image[] SFXVolumeIndicators;
+
+    [Space(6)]
+    // Holding W, S, A or D repeats its step: the first repeat comes repeatDelay seconds after the
+    // press and the next ones every repeatInterval seconds. Both use unscaled time so repeating
+    // keeps working while the game is paused.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+    private string heldKey = null;
+    private float nextRepeatTime = 0;
+    private bool lastWasRepeat = false;
 
 
     /// <summary>
@@ -52,17 +63,29 @@
         updateFS();
     }
 
+    /// <summary>
+    /// Forgets any held key when the menu is closed, so a key still held when it is opened again
+    /// has to be pressed anew before it repeats.
+    /// </summary>
+    void OnDisable()
+    {
+        heldKey = null;
+        lastWasRepeat = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A repeat only continues while the key that started it stays down.
+        if (heldKey != null && !Input.GetKey(heldKey)){
+            heldKey = null;
+        }
         int previousIndex = selectionIndex;
-        if (Input.GetKeyDown("w")){
-            selectionIndex -= 1;
-            selectionIndex = Mathf.Clamp(selectionIndex, 0, selectables.Length-1);
+        if (pressedOrRepeated("w")){
+            selectionIndex = Mathf.Clamp(selectionIndex - 1, 0, selectables.Length-1);
             updateArrow();
-        } else if (Input.GetKeyDown("s")){
-            selectionIndex = Mathf.Min(selectionIndex + 1, selectables.Length-1);
-            selectionIndex = Mathf.Clamp(selectionIndex, 0, selectables.Length-1);
+        } else if (pressedOrRepeated("s")){
+            selectionIndex = Mathf.Clamp(selectionIndex + 1, 0, selectables.Length-1);
             updateArrow();
         }
         if (previousIndex != selectionIndex){
@@ -86,25 +109,13 @@
                 }
             break;
             case 1:
-                if (Input.GetKeyDown("a")){
-                    // Levels are clamped to 0 to 10 before being stored, so pressing A at level 0
-                    // keeps it at 0 but still plays the beep.
-                    BGMVolume.setValue(Mathf.Max(0, BGMVolume.getInt()-1));
+                if (stepLevel(BGMVolume, levelStep())){
                     updateBGMV();
                     BGMBeep.Play();
-                } else if (Input.GetKeyDown("d")){
-                    BGMVolume.setValue(Mathf.Min(10, BGMVolume.getInt()+1));
-                    updateBGMV();
-                    BGMBeep.Play();
                 }
             break;
             case 2:
-                if (Input.GetKeyDown("a")){
-                    SFXVolume.setValue(Mathf.Max(0, SFXVolume.getInt()-1));
-                    updateSFXV();
-                    SFXBeep.Play();
-                } else if (Input.GetKeyDown("d")){
-                    SFXVolume.setValue(Mathf.Min(10, SFXVolume.getInt()+1));
+                if (stepLevel(SFXVolume, levelStep())){
                     updateSFXV();
                     SFXBeep.Play();
                 }
@@ -177,6 +188,63 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame key goes down, and again after repeatDelay and then every repeatInterval
+    /// seconds while it stays held. Only the most recently pressed key read this way repeats.
+    /// lastWasRepeat tells the caller which of the two the last true result was.
+    /// </summary>
+    private bool pressedOrRepeated(string key){
+        if (Input.GetKeyDown(key)){
+            heldKey = key;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            lastWasRepeat = false;
+            return true;
+        }
+        if (heldKey == key && Time.unscaledTime >= nextRepeatTime){
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            lastWasRepeat = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads A and D for the level rows: -1 for a press or repeat of A, 1 for D and 0 otherwise.
+    /// A is checked first.
+    /// </summary>
+    private int levelStep(){
+        if (pressedOrRepeated("a")){
+            return -1;
+        } else if (pressedOrRepeated("d")){
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a level by step and returns whether the caller should redraw and beep. Levels are
+    /// clamped to 0 to 10 before being stored, so a fresh press of A at level 0 keeps it at 0 but
+    /// still returns true and the beep plays. A repeat that cannot move the level returns false,
+    /// so a key held at the end of the range goes quiet instead of beeping every interval.
+    /// </summary>
+    private bool stepLevel(optionValue level, int step){
+        if (step == 0){
+            return false;
+        }
+        int previous = level.getInt();
+        int next;
+        if (step < 0){
+            next = Mathf.Max(0, previous + step);
+        } else {
+            next = Mathf.Min(10, previous + step);
+        }
+        if (next == previous && lastWasRepeat){
+            return false;
+        }
+        level.setValue(next);
+        return true;
+    }
+
     private float map(float s, float a1, float a2, float b1, float b2){
         // Linearly remaps s from the range a1..a2 onto b1..b2, which needs a1 to differ from a2.
         return b1 + (s-a1)*(b2-b1)/(a2-a1);
